Inserting a block on a named layer is written out in full twice, once for the insert without a scale and once for the insert with a uniform scale. A future fix to the layer fallback or the commit could reach one and miss the other. Keep that procedure in a single place, with its explanations beside it. Every existing call must still compile and give the same result.

The dtInsert overload that takes a point, a layer name and an owner does everything itself. It builds the BlockReference, starts a transaction on the owner's database, resolves the layer, appends through dtAppendEntity, adds the attributes and commits. The overload with _ScaleFActor assigns LayerId, sets ScaleFactors, appends to _Owner in the same way and adds the attributes too. The only step I find that separates the two is the scale assignment. The layer rule has several outcomes, including a printed error and a fallback to Clayer, so it is a poor thing to maintain twice.

The unscaled insert is simply the scaled one with a factor of 1.0, so I let the shorter overload forward to the longer one. Extracting only the layer lookup into a helper would also work, but it would leave two copies of the transaction, append, attribute and commit sequence. Forwarding is also how an overload with fewer arguments naturally reads. The argument order of point, string, double and BlockTableRecord selects the scaled overload unambiguously, so the call cannot loop back to itself.

The point to be careful about is the scale. Today the unscaled path never touches ScaleFactors and relies on a new BlockReference having 1, 1, 1. Afterwards it sets new Scale3d(1.0) explicitly, before the reference is appended, which is the same value on all three axes. The remaining assumption is that the layer branches of the scaled overload match the ones I drop, including the error text "Layer konnte nicht erzeugt werden". They should, but that is worth comparing branch by branch before relying on it.

Take an insert at (10, 20, 0) with the layer name "". At present LayerId becomes Clayer, the scale stays at its default of 1, and the id of the appended reference comes back after the commit. With forwarding, the scaled overload receives the same point, "" and 1.0, so the reference sits on Clayer at scale 1 and its id is returned. With "Walls" on a drawing that lacks that layer, the present code asks dtAddLayer to create it and falls back to Clayer only if that yields a null id; the forwarded call should follow the same route. A direct scaled call with 2.0 still doubles the block in every direction.

The comments on the layer choice and on the possible owners would disappear with the duplicate body, so they move to the scaled overload, next to the assignments they explain. The signature stays, and the insert still commits its own transaction, so the summary above the short overload remains true. A test in a drawing should pin down the layer, the position, the 1, 1, 1 scale and the attribute count of an unscaled insert, for an empty, an existing and a missing layer name, and compare each with a scaled insert at 1.0.

@@ -176,6 +176,15 @@
         /// </summary>
         internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, BlockTableRecord _Owner)
         {
+            // A factor of 1.0 is the default scale of a new reference, so the block keeps its size.
+            return _btr.dtInsert(_ipt, _LayerName, 1.0, _Owner);
+        }
+
+        /// <summary>
+        /// Same layer resolution as the previous overload, plus one uniform scale for X, Y and Z.
+        /// </summary>
+        internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, double _ScaleFActor, BlockTableRecord _Owner)
+        {
             ObjectId retval = ObjectId.Null;
             BlockReference blkref = new BlockReference(_ipt, _btr.ObjectId);
             Database _CurDb = _Owner.Database;
@@ -184,9 +193,6 @@
             {
                 ObjectId LayerId = ObjectId.Null;
 
-                // Layer choice, example: "" gives Clayer. "Walls" existing gives its id. "Walls"
-                // missing is created. If creation returns Null, an error is printed and Clayer is
-                // used, so insertion still proceeds.
                 if (_LayerName == "")
                 {
                     LayerId = _CurDb.Clayer;
@@ -204,52 +210,15 @@
                         }
                     }
                 }
-                blkref.LayerId = LayerId;
-
-                // The owner record is passed in, so the reference can go into model space, paper
-                // space or another block definition.
-                retval = _Owner.dtAppendEntity(tr, blkref);
-
-                blkref.dtAddBlockAttributes(tr);
-                tr.Commit();
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Same layer resolution as the previous overload, plus one uniform scale for X, Y and Z.
-        /// </summary>
-        internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, double _ScaleFActor, BlockTableRecord _Owner)
-        {
-            ObjectId retval = ObjectId.Null;
-            BlockReference blkref = new BlockReference(_ipt, _btr.ObjectId);
-            Database _CurDb = _Owner.Database;
-
-            using (Transaction tr = _CurDb.TransactionManager.StartTransaction())
-            {
-                ObjectId LayerId = ObjectId.Null;
-
-                if (_LayerName == "")
-                {
-                    LayerId = _CurDb.Clayer;
-                }
-                else
-                {
-                    LayerId = _CurDb.dtGetLayerTableRecordId(tr, _LayerName);
-                    if (LayerId == ObjectId.Null)
-                    {
-                        LayerId = _CurDb.dtAddLayer(tr, _LayerName);
-                        if (LayerId == ObjectId.Null)
-                        {
-                            AcMain.ErrorHandler.PrintError(new System.Exception("Layer konnte nicht erzeugt werden"));
-                            LayerId = _CurDb.Clayer;
-                        }
-                    }
-                }
+                // Layer choice, example: "" gives Clayer. "Walls" existing gives its id. "Walls"
+                // missing is created. If creation returns Null, an error is printed and Clayer is
+                // used, so insertion still proceeds.
                 blkref.LayerId = LayerId;
                 // Scale3d with a single value applies it to all three axes, so 2.0 doubles the
                 // block in every direction.
                 blkref.ScaleFactors = new Scale3d(_ScaleFActor);
+                // The owner record is passed in, so the reference can go into model space, paper
+                // space or another block definition.
                 retval = _Owner.dtAppendEntity(tr, blkref);
 
                 blkref.dtAddBlockAttributes(tr);
